Every repaint of a button currently allocates throwaway bitmaps. The text overload that takes a RotateFlipType always draws into a fresh bitmap the size of the text area, even when the direction is no rotation. A disabled image is first copied into a new grayscale bitmap, then drawn and disposed. Buttons repaint often, on hover and press, so this costs allocations and extra copies each time. Unrotated text and disabled images should go straight onto the target Graphics. The visible result should stay the same, except that unrotated glyph edges may now blend against the real background.

Both paths sit on the paint route of the button control. It calls DrawString with its _textDirection on every OnPaint, and DrawImage with its Enabled flag. So whatever these two methods allocate is allocated again on every repaint. Hover, press and check changes invalidate the control, which makes that frequent.

In the rotating DrawString overload, the work inside the SolidBrush block is always the same. It creates a Bitmap of tClip.Width by tClip.Height and a Graphics over it, and draws the text into it. It then calls RotateFlip and hands the bitmap to DrawImageUnscaled. When direction is RotateNoneFlipNone, RotateFlip does nothing and Tools.IsVertical is false, so tClip is left alone. DrawImageUnscaled then puts the bitmap at tClip's position at its own size. The text lands in exactly the rectangle the plain overload would have drawn it in. The bitmap, the second Graphics and the compositing pass buy nothing in that case. It is also probably the common case, since rotated captions are the exception.

My fix is to check for RotateNoneFlipNone at the top of the brush block. In that case the text is drawn with g.DrawString into tClip using the format already built. Then the format is disposed and the method returns. Rotate180FlipXY has the same enum value as RotateNoneFlipNone, and it is also a no-op transform, so it takes the fast path as well. That is correct, because rotating 180 degrees and flipping both axes leaves the image unchanged.

One difference deserves an honest note. Before, the glyphs were anti-aliased onto a transparent bitmap, and their edge pixels were blended again when the bitmap was composited. Now they are anti-aliased directly against whatever is already on the target. prepGraphics sets g's TextRenderingHint to AntiAliasGridFit, the same hint the bitmap's Graphics used, so the glyph shapes match. Clipping matches too. The StringFormat has no NoClip flag, so drawing into a layout rectangle clips to tClip, just as the bitmap's bounds did.

I considered keeping the bitmap and caching it per size, or caching StringFormats per alignment. Neither removes the per-paint compositing pass. Caching a bitmap keyed on text, font and color would also add lifetime problems to a static class. Skipping the detour is simpler and saves the most. The rotated directions keep the bitmap path unchanged, because there the quarter-turn and the swap of tClip are genuinely needed.

DrawImage has a similar detour when enabled is false. It calls createDisabledImage, which builds an ImageAttributes holding the cached disabledImageColorMatrix. That method allocates a new Bitmap at normalImage.Size, opens a Graphics on it, and draws the source through the attributes. The result goes back to DrawImage, which scales it into imgClip and disposes it. GDI+ can apply the color matrix during the same DrawImage call that does the scaling, using the overload with a destination rectangle, a source rectangle in pixels and the ImageAttributes. The file already uses that overload inside createDisabledImage.

So I am replacing createDisabledImage with a private drawDisabledImage(Graphics, Image, Rectangle). It sets up the same attributes, calls ClearColorKey and SetColorMatrix with the same matrix, and draws the full source, from 0,0 to normalImage.Size, into imgClip on the caller's Graphics. The ImageAttributes goes into a using block, so it is released even if the draw throws. DrawImage then becomes a plain choice. Enabled images are drawn as before, and disabled ones go through the new helper. Nothing needs disposing afterwards, and the caller's image is still neither changed nor disposed.

Take an opaque white pixel from a 16×16 image drawn into a 32×32 imgClip as an example. Today it goes through the matrix into the temporary bitmap as gray 0.8863 at alpha 0.7. That bitmap is then scaled up to 32×32 and composited. With the new code, the same pixel is transformed to gray 0.8863 at alpha 0.7 and scaled to 32×32 in one pass. The colors come out the same. Only rounding in the order of interpolation and transformation may differ, because the matrix is linear.

For text, take "OK" in a 100×20 tClip at (10, 50) with MiddleCenter and RotateNoneFlipNone. Today a 100×20 bitmap is created and drawn unscaled at (10, 50). With the new code the text is drawn centred in the rectangle at (10, 50) of size 100×20 with no bitmap. With Rotate90FlipNone, both versions still build the bitmap and draw it as 20×100 at (10, −30).

Several comments have to follow the code. The file header says createDisabledImage writes to a bitmap that DrawImage disposes. The summary on DrawImage talks about a grayscale copy. The rotating DrawString summary says the text always goes through a bitmap. All three are reworded. A test should pin down that an unrotated DrawString and the plain overload produce matching output for the same arguments. It should also check that a disabled DrawImage leaves the source image usable and undisposed, and that a Rotate90 call still produces the same pixels as today.

@@ -4,8 +4,8 @@
  * a zero-size rectangle. Most drawing passes through prepGraphics, which leaves anti-aliased
  * smoothing and text hints set on the caller's Graphics. Gradient fills go through drawGradient
  * and solid fills or outlines through drawRec. For disabled images, a color matrix is built once
- * and cached, and createDisabledImage applies it to a new bitmap that DrawImage disposes after
- * drawing.
+ * and cached, and drawDisabledImage applies it while drawing the image straight onto the target,
+ * with no intermediate bitmap. Unrotated text is likewise drawn straight onto the target.
  */
 using System;
 using System.Drawing;
@@ -63,10 +63,11 @@
 
 		#region Paint Methods
 		/// <summary>
-		/// Draws the text into a transparent bitmap the size of tClip, applies RotateFlip to that
-		/// bitmap, and draws the result unscaled. Nothing is drawn for null or empty text or an
-		/// empty clip. An alignment value other than the nine listed keeps the StringFormat
-		/// defaults.
+		/// When direction leaves the text unrotated, it is drawn straight into tClip like the plain
+		/// overload. Otherwise the text is drawn into a transparent bitmap the size of tClip,
+		/// RotateFlip is applied to that bitmap, and the result is drawn unscaled. Nothing is drawn
+		/// for null or empty text or an empty clip. An alignment value other than the nine listed
+		/// keeps the StringFormat defaults.
 		/// </summary>
 		public static void DrawString(Graphics g, Rectangle tClip, String text, Color color, Font font, ContentAlignment align, RotateFlipType direction)
 		{
@@ -125,6 +126,15 @@
 			#endregion
 			using (SolidBrush br = new SolidBrush(color))
 			{
+				// Without rotation the bitmap would only be drawn back at tClip's position at its
+				// own size, so the text goes straight onto the target and no bitmap or second
+				// Graphics is allocated on each paint.
+				if (direction == RotateFlipType.RotateNoneFlipNone)
+				{
+					g.DrawString(text, font, br, tClip, format);
+					format.Dispose();
+					return;
+				}
 				Bitmap b = new Bitmap(tClip.Width, tClip.Height);
 				Graphics gg = Graphics.FromImage(b);
 				gg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -341,8 +351,8 @@
 
 		/// <summary>
 		/// clip is only checked for zero size; the image is drawn scaled into imgClip. When
-		/// disabled, a grayscale copy is drawn and then disposed here, and the caller's image is
-		/// neither changed nor disposed.
+		/// disabled, the image is drawn through the grayscale color matrix directly, so no copy is
+		/// made, and the caller's image is neither changed nor disposed.
 		/// </summary>
 		public static void DrawImage(Graphics g, Rectangle clip, Rectangle imgClip, Image img, bool enabled)
 		{
@@ -353,13 +363,10 @@
 
 			if (img != null)
 			{
-				//calc up the new image
-				if (!enabled)
-					img = createDisabledImage(img);
-
-				g.DrawImage(img, imgClip);
-				if (!enabled)
-					img.Dispose();
+				if (enabled)
+					g.DrawImage(img, imgClip);
+				else
+					drawDisabledImage(g, img, imgClip);
 			}
 		}
 		/// <summary>
@@ -531,40 +538,29 @@
 		}
 
 		/// <summary>
-		/// The returned bitmap belongs to the caller, which must dispose it; DrawImage does this
-		/// right after drawing.
-		/// </summary>
-		private static System.Drawing.Image createDisabledImage(System.Drawing.Image normalImage)
+		/// Draws normalImage scaled into dest through the cached grayscale matrix, straight onto
+		/// graphics. No intermediate bitmap or second Graphics is created, so nothing is left for
+		/// the caller to dispose.
+		/// </summary>
+		private static void drawDisabledImage(Graphics graphics, System.Drawing.Image normalImage, Rectangle dest)
 		{
 			// Create a new ImageAttributes class for specifying image rendering options
-			ImageAttributes imageAttributes1 = new ImageAttributes();
-
-			// Clear the color key so none of the image's colors are made transparent
-			imageAttributes1.ClearColorKey();
-
-			// Set rule for color matrix transformation
-			imageAttributes1.SetColorMatrix(disabledImageColorMatrix);
-
-			// Create a new disabled bitmap the same size as the button's current image
-			Size imageSize = normalImage.Size;
-			Bitmap disabledImage = new Bitmap(imageSize.Width, imageSize.Height);
-
-			// Create a graphics object
-			Graphics graphics = Graphics.FromImage(disabledImage);
-
-			// Draw the image using the imageAttributes
-			graphics.DrawImage(normalImage,
-							  new Rectangle(0, 0, imageSize.Width, imageSize.Height),
-							  0, 0, imageSize.Width, imageSize.Height,
-							  GraphicsUnit.Pixel,
-							  imageAttributes1);
-
-			// Dispose of the graphics object
-			graphics.Dispose();
-			imageAttributes1.Dispose();
-
-			// Return the new image bitmap
-			return disabledImage;
+			using (ImageAttributes imageAttributes1 = new ImageAttributes())
+			{
+				// Clear the color key so none of the image's colors are made transparent
+				imageAttributes1.ClearColorKey();
+
+				// Set rule for color matrix transformation
+				imageAttributes1.SetColorMatrix(disabledImageColorMatrix);
+
+				// Draw the whole image, in source pixels, into dest using the imageAttributes
+				Size imageSize = normalImage.Size;
+				graphics.DrawImage(normalImage,
+								  dest,
+								  0, 0, imageSize.Width, imageSize.Height,
+								  GraphicsUnit.Pixel,
+								  imageAttributes1);
+			}
 		}
 
 		/// <summary>
